The teacher model's null handling leaves readers with mixed signals. After a value is marked null, its getter still returns whatever was stored before. For example, a department set to "A" and then marked null still reads "A", and a login flag still reads true. Writing false to a value's assigned flag does not clear its null mark either, so a value that was "reset" still reports itself as null. A reset should really mean "left alone", and a value marked null should read as empty. Update the file's own comments to match.

Each of the seven values in this partial model follows the same three-part pattern: a backing field, an assigned flag and a null flag. The value setter stores the value, raises the assigned flag and lowers the null flag. The DBNull setter, when given true, raises both flags and returns; given false, it throws. The IsAssignment setter writes its flag directly and does nothing else. That is the whole state machine, repeated seven times.

The first weakness is in the DBNull setter. It never touches the backing field. The comments already say so: the t_dept trace notes that after t_dept = "A" and DBNull_t_dept = true, _t_dept still holds "A". The t_login comment says the last bool stays in _t_login and readers must check the flag first. So the model can report "this is null" and still hand back a concrete value. Any reader that does not check the flag first gets a stale value.

The data layer checks the null flag before reading the value, as in model.DBNull_t_jobNumber ? Convert.DBNull : model.t_jobNumber. That guard exists only because the getter cannot be trusted after a null mark. Code that reads the getter directly has no such guard. That includes display code or code that copies one model into another.

The second weakness is in the IsAssignment setter. Its comment on t_sex says it plainly: setting it to false does not clear _DBNull_t_sex, so a value marked null and then reset still reports DBNull_t_sex as true. The file header promises that a caller can tell per value whether it was set, set to null, or left alone. After a reset, the answer is "not assigned, but null", which is none of those three states. If a caller later raises IsAssignment_t_sex to true by hand, the old null mark comes back to life.

My approach is to make both setters keep the three states clean. When DBNull_X is set to true, the backing field goes back to its default: null for the five strings and false for t_login and t_need. When IsAssignment_X is set to false, _DBNull_X is cleared too. The value setters already lower the null flag and need nothing new. Their comment about undoing an earlier DBNull_t_sex = true is still accurate.

I considered two other shapes. One is to turn t_login and t_need into bool? and have the getters return null when marked. That would not break callers that assign a plain bool, such as model.t_login = chkt_login.Checked in the edit page, since bool converts to bool? implicitly. It would not break the data layer's conditional either, which passes model.t_login alongside Convert.DBNull, since both branches convert to object. The other is to make the getters throw when the null flag is up, but code that reads values unconditionally would then start failing. Resetting the backing field keeps every signature and every exception as they are.

On reset, I am deliberately not clearing the stored value. The header says the assigned flag can be written without touching the value, and I keep that part of the promise. A caller who assigns t_user, resets the flag and later raises it again still gets the same t_user. The data layer skips unassigned values anyway, so an untouched value behind a false flag is harmless. Only the null half of the promise changes: writing false now lowers the null flag as well. Writing true to IsAssignment_X leaves the null flag where it is, same as today.

Here is t_dept under the present lines. t_dept = "A" gives value "A", assigned true, null false. DBNull_t_dept = true gives value "A", assigned true, null true. IsAssignment_t_dept = false gives value "A", assigned false, null true. Under the new lines, the first step is the same. After the second step, t_dept reads null with assigned true and null true. After the third, assigned and null are both false, which is the "left alone" state. A following t_dept = "B" ends in value "B", assigned true, null false in both versions.

Now t_login. Today, t_login = true followed by DBNull_t_login = true leaves t_login reading true. With the change it reads false, the same as a fresh instance. IsAssignment_t_login and DBNull_t_login still tell an explicit false apart from a null mark. The t_login field comment already says IsAssignment_t_login is what separates an explicit false from a new instance, so that comment stays true.

One edge case needs care. A caller marks a value null, resets it with IsAssignment_X = false, then raises the flag again with IsAssignment_X = true without assigning a value. Today the data layer would write DBNull, because the old null flag survived. With the change, the null flag is gone and the backing field was already cleared. So the data layer would pass null for a string, or false for a bool, instead of Convert.DBNull. I think that is the honest outcome of raising a flag by hand on a value that has been reset. A caller who wants null again should set DBNull_X = true, which still works. The new comment on the IsAssignment setters says that a reset value reads as left alone.

The business layer sets DBNull_t_sex, DBNull_t_dept and DBNull_t_pass to true while filling a model from a row. That probably happens only when the column is DBNull, in which case the backing field was null anyway and nothing changes for it. If it ever sets a value and then marks it null, the getter now returns null where it used to return the stale value. That is the intended fix. Whether some code relied on that stale read still has to be checked, but the data layer guards on the flag first, so writes come out the same. The registration page only assigns values, so nothing changes there. Its assignments still raise the assigned flag and lower the null flag.

Several comments become false and need rewriting. The header sentence about resetting without touching the null flag changes. It now says the DBNull setter drops the stored value and a false reset clears the null flag, while the value itself still stays. The t_sex IsAssignment comment is reversed. The t_dept trace is rewritten so the second step ends with _t_dept null. The t_login DBNull comment no longer says the last bool survives. The t_jobNumber and t_user DBNull comments stay correct as written, and the t_need comment about independent flags stays true because every change touches only that value's own fields.

The Chinese exception messages stay character for character, including the lowercase t_jobnumber spelling. Throwing on DBNull_X = false is untouched, and so is the early return after both flags are raised. The new statements go inside the existing if branch, before the return, and inside the IsAssignment setter after the flag is written. The one-line setter style and the indentation follow the file.

A test should pin these down for at least one string and one bool. After DBNull_X = true, the getter returns its default and both flags are true. After IsAssignment_X = false following a null mark, both flags are false. After assign, reset and raise-again, the original value comes back. DBNull_X = false still throws. Assigning a value after a null mark still lowers the null flag. The test should also confirm that resetting one value leaves the flags of every other value as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds seven teacher values, five strings and two booleans, and gives each one the same
  * three-part pattern: the value itself, an assigned flag and a null flag. Assigning a value sets
- * its assigned flag and clears its null flag. Setting its DBNull property to true sets both flags.
- * The assigned flag can also be written directly, so a caller can reset it without touching the
- * value or the null flag. Code that reads the model can check, per value, whether it was set, set
- * to null, or left alone.
+ * its assigned flag and clears its null flag. Setting its DBNull property to true sets both flags
+ * and drops the stored value, so the getter returns null for strings and false for booleans.
+ * The assigned flag can also be written directly. Writing false to it clears the null flag as well,
+ * so a reset value reads as left alone; the stored value itself is not touched. Code that reads the
+ * model can check, per value, whether it was set, set to null, or left alone.
  */
 using System;  
 
@@ -31,14 +32,17 @@
         }
         public bool DBNull_t_sex
         {
-            set { if (value) { _DBNull_t_sex = true; _isAssignment_t_sex = true; return; } else { throw new Exception("_DBNull_t_sex 不允许设置 false,如需取消NULL赋值 您可以赋值t_sex!"); }; }
+            // Marking null also drops the stored string, so t_sex reads null afterwards instead of
+            // a stale value.
+            set { if (value) { _t_sex = null; _DBNull_t_sex = true; _isAssignment_t_sex = true; return; } else { throw new Exception("_DBNull_t_sex 不允许设置 false,如需取消NULL赋值 您可以赋值t_sex!"); }; }
             get { return _DBNull_t_sex; }
         }
         public bool IsAssignment_t_sex
         {
-            // Setting this to false does not clear _DBNull_t_sex. A value marked null and then
-            // reset here still reports DBNull_t_sex as true.
-            set { _isAssignment_t_sex = value; }
+            // Setting this to false also clears _DBNull_t_sex, so a value marked null and then
+            // reset here reports DBNull_t_sex as false and reads as left alone. The stored value
+            // is not touched.
+            set { _isAssignment_t_sex = value; if (!value) { _DBNull_t_sex = false; } }
             get { return _isAssignment_t_sex; }
         }
         private string _t_jobNumber;
@@ -57,12 +61,14 @@
         {
             // Passing false throws instead of clearing the flag. Callers that want to drop the
             // null mark must assign t_jobNumber.
-            set { if (value) { _DBNull_t_jobNumber = true; _isAssignment_t_jobNumber = true; return; } else { throw new Exception("_DBNull_t_jobnumber 不允许设置 false,如需取消NULL赋值 您可以赋值t_jobnumber!"); }; }
+            // Marking null also drops the stored string.
+            set { if (value) { _t_jobNumber = null; _DBNull_t_jobNumber = true; _isAssignment_t_jobNumber = true; return; } else { throw new Exception("_DBNull_t_jobnumber 不允许设置 false,如需取消NULL赋值 您可以赋值t_jobnumber!"); }; }
             get { return _DBNull_t_jobNumber; }
         }
         public bool IsAssignment_t_jobNumber
         {
-            set { _isAssignment_t_jobNumber = value; }
+            // Resetting to false clears the null flag too, so the value reads as left alone.
+            set { _isAssignment_t_jobNumber = value; if (!value) { _DBNull_t_jobNumber = false; } }
             get { return _isAssignment_t_jobNumber; }
         }
         private string _t_dept;
@@ -76,14 +82,15 @@
         public bool DBNull_t_dept
         {
             // Trace: t_dept = "A" leaves assigned true and null false. Then DBNull_t_dept = true
-            // makes null true, but _t_dept still holds "A". Then t_dept = "B" sets null back to
-            // false.
-            set { if (value) { _DBNull_t_dept = true; _isAssignment_t_dept = true; return; } else { throw new Exception("_DBNull_t_dept 不允许设置 false,如需取消NULL赋值 您可以赋值t_dept!"); }; }
+            // makes null true and drops "A", so _t_dept holds null. Then t_dept = "B" sets null
+            // back to false.
+            set { if (value) { _t_dept = null; _DBNull_t_dept = true; _isAssignment_t_dept = true; return; } else { throw new Exception("_DBNull_t_dept 不允许设置 false,如需取消NULL赋值 您可以赋值t_dept!"); }; }
             get { return _DBNull_t_dept; }
         }
         public bool IsAssignment_t_dept
         {
-            set { _isAssignment_t_dept = value; }
+            // Resetting to false clears the null flag too, so the value reads as left alone.
+            set { _isAssignment_t_dept = value; if (!value) { _DBNull_t_dept = false; } }
             get { return _isAssignment_t_dept; }
         }
         private string _t_user;
@@ -98,12 +105,13 @@
         {
             // The setter returns right after setting both flags, so the else branch runs only when
             // false is passed.
-            set { if (value) { _DBNull_t_user = true; _isAssignment_t_user = true; return; } else { throw new Exception("_DBNull_t_user 不允许设置 false,如需取消NULL赋值 您可以赋值t_user!"); }; }
+            set { if (value) { _t_user = null; _DBNull_t_user = true; _isAssignment_t_user = true; return; } else { throw new Exception("_DBNull_t_user 不允许设置 false,如需取消NULL赋值 您可以赋值t_user!"); }; }
             get { return _DBNull_t_user; }
         }
         public bool IsAssignment_t_user
         {
-            set { _isAssignment_t_user = value; }
+            // Resetting to false clears the null flag too, so the value reads as left alone.
+            set { _isAssignment_t_user = value; if (!value) { _DBNull_t_user = false; } }
             get { return _isAssignment_t_user; }
         }
         private string _t_pass;
@@ -118,12 +126,14 @@
         }
         public bool DBNull_t_pass
         {
-            set { if (value) { _DBNull_t_pass = true; _isAssignment_t_pass = true; return; } else { throw new Exception("_DBNull_t_pass 不允许设置 false,如需取消NULL赋值 您可以赋值t_pass!"); }; }
+            // Marking null also drops the stored string.
+            set { if (value) { _t_pass = null; _DBNull_t_pass = true; _isAssignment_t_pass = true; return; } else { throw new Exception("_DBNull_t_pass 不允许设置 false,如需取消NULL赋值 您可以赋值t_pass!"); }; }
             get { return _DBNull_t_pass; }
         }
         public bool IsAssignment_t_pass
         {
-            set { _isAssignment_t_pass = value; }
+            // Resetting to false clears the null flag too, so the value reads as left alone.
+            set { _isAssignment_t_pass = value; if (!value) { _DBNull_t_pass = false; } }
             get { return _isAssignment_t_pass; }
         }
         /// <summary>
@@ -140,14 +150,15 @@
         }
         public bool DBNull_t_login
         {
-            // Marking null keeps the last bool in _t_login. The getter for t_login still returns
-            // it, so readers must check this flag first.
-            set { if (value) { _DBNull_t_login = true; _isAssignment_t_login = true; return; } else { throw new Exception("_DBNull_t_login 不允许设置 false,如需取消NULL赋值 您可以赋值t_login!"); }; }
+            // Marking null resets _t_login to false, the same as a new instance. Readers that
+            // must tell null from an explicit false still check this flag.
+            set { if (value) { _t_login = false; _DBNull_t_login = true; _isAssignment_t_login = true; return; } else { throw new Exception("_DBNull_t_login 不允许设置 false,如需取消NULL赋值 您可以赋值t_login!"); }; }
             get { return _DBNull_t_login; }
         }
         public bool IsAssignment_t_login
         {
-            set { _isAssignment_t_login = value; }
+            // Resetting to false clears the null flag too, so the value reads as left alone.
+            set { _isAssignment_t_login = value; if (!value) { _DBNull_t_login = false; } }
             get { return _isAssignment_t_login; }
         }
         private bool _t_need;
@@ -161,14 +172,15 @@
         }
         public bool DBNull_t_need
         {
-            set { if (value) { _DBNull_t_need = true; _isAssignment_t_need = true; return; } else { throw new Exception("_DBNull_t_need 不允许设置 false,如需取消NULL赋值 您可以赋值t_need!"); }; }
+            // Like t_login, marking null resets the stored bool to false.
+            set { if (value) { _t_need = false; _DBNull_t_need = true; _isAssignment_t_need = true; return; } else { throw new Exception("_DBNull_t_need 不允许设置 false,如需取消NULL赋值 您可以赋值t_need!"); }; }
             get { return _DBNull_t_need; }
         }
         public bool IsAssignment_t_need
         {
             // This is the last value in the model. Both flags here are independent of the flags
-            // for every other value.
-            set { _isAssignment_t_need = value; }
+            // for every other value. Resetting to false clears the null flag too.
+            set { _isAssignment_t_need = value; if (!value) { _DBNull_t_need = false; } }
             get { return _isAssignment_t_need; }
         }
         #endregion
